The route monitoring test spells the same three routes out again and again: in the setup, in the routes added and deleted by hand, in the waits and in the final assertions. Each veth link is also built with four separate commands, twice. If one copy of a route drifts, a wait for that route to vanish passes at once and no longer proves anything. The test should name each route once, build both links the same way and use one process id throughout. It must keep checking exactly what it checks today, with no check loosened.

The test sets up a network namespace with two veth pairs, one standing for the tunnel device vpn0 and one for a LAN device lan0. It adds the VPN route and a conflicting LAN route, drives GtkCrmManager through the management log and a Connected event, and then watches the routing table change. The same three route texts appear as literal strings all through the method. "10.215.0.0/24 via 10.214.0.1 dev vpn0" is in the initial route add, in the delete done by hand, in the wait for its return and in the delete before RestoreRoutes. "10.215.0.0/25 via 192.168.77.1 dev lan0" and "10.215.0.128/25 via 192.168.77.1 dev lan0" each appear in the setup or hand-added route and again in the final Assert.Contains calls. Their destinations also appear on their own inside the absence waits.

This is more than untidy. The waits that check a route is gone are the fragile ones. They pass when a substring is missing from the output of netns.Ip("route"). If one copy of the destination were mistyped, for example "10.215.0.0/52", the condition would be true on the first poll. The test would move on without the manager ever having deleted anything. A presence check with a typo at least fails loudly. An absence check with a typo quietly passes. Naming each route once, and taking both the full line and the destination from that one name, removes the chance of such drift.

I give the three routes private constants next to PushReply, as VpnRoute, LanRoute and AddedLanRoute. Each holds the line in the form the routing table prints it. Each command is then built from the constant. "route add " + VpnRoute gives "route add 10.215.0.0/24 via 10.214.0.1 dev vpn0", character for character what the setup passes today. The same holds for the route del calls and for the hand-added conflicting route. The final assertions take the constants directly, so Assert.Contains(LanRoute, routes) checks the same text as before.

The absence waits need care, because replacing them with a check on the full line would loosen them. Today the first wait asks that the output no longer contains "10.215.0.0/25" at all. A check on the full line would also be satisfied if the route came back through another gateway or device. That is a weaker condition, and I must not weaken a check. So the helper for a vanished route waits on the route's destination, which it takes from the constant as the text before the first space. For LanRoute, route.Split(' ')[0] gives "10.215.0.0/25". For AddedLanRoute it gives "10.215.0.128/25". Those are exactly the strings the present waits use. The presence wait keeps using the full line, as today's wait for the VPN route to be added back does. I call the two helpers WaitForRoute and WaitForRouteGone. Both are thin wrappers over the existing WaitFor, so the polling limits and the "Timed out waiting for " message stay as they are.

The veth setup is the second piece of duplication. Both links go through the same four steps in the same order: create the pair with a peer named after the link plus "p", bring the peer up, give the link its address, bring the link up. A private AddVeth(netns, name, address) keeps that order. For AddVeth(netns, "vpn0", "10.214.0.3/24") it issues "link add vpn0 type veth peer name vpn0p", "link set vpn0p up", "addr add 10.214.0.3/24 dev vpn0" and "link set vpn0 up". That is the same as the four lines it replaces, and the lan0 call gives the lan0 lines the same way. The two route adds follow the links, as now.

The third repetition is calling netns.Invoke with a block lambda that ends in "return 0;". This happens twice, once to raise the log lines and the Connected event and once to call RestoreRoutes. The dummy return exists only because Invoke is used elsewhere with a result, as the InNamespace record and the RunIn property of the fake service show. A small static Run(netns, action) keeps that detail in one place. The RestoreRoutes call becomes a single expression lambda passed as an Action. Whatever that call returns, if anything, was discarded before and is discarded now. The comment above the first call still holds, since the work still runs inside the namespace.

Last, Environment.ProcessId appears for OvpnPid, for RestoreRoutes, for the backup file path in the checksum wait and for the connection-info file path. The comment before the manager already says the test's process id stands as the OpenVPN pid and names the files. One local pid, declared right under that comment, makes the link explicit. The comment stays true as written. The value is the same in every place, so the file names do not change.

I considered pulling the checksum comparison, the ReadRoutesBackup call with its switch on Count, into a helper of its own. It is used only once, though, and a helper would need to state the element type of the backup checksums, which I would only be guessing. I leave that expression as it is apart from using pid. I also leave the Listeners class and WaitFor untouched. They have no duplication, and the listeners' behaviour of starting inside the namespace and stopping outside it is part of what the test exercises.

Everything else in the method keeps its order: the Disconnecting event before the VPN route delete, the creation of GtkServiceStopResult, the assertions on CrmRestoreRoutesChecksumMismatchV4, CrmRestoreRoutesSkippedV4, errors and the connection-info file, and the finally block that raises Disconnected before deleting the state folder. No new import is needed. Action, Directory and File are already used in the file without explicit usings, so the implicit usings cover them.

There are a few edge cases in the new helpers. The destination is taken with Split(' ')[0], which depends on each constant starting with a destination followed by a space. All three do. If someone later adds a route constant without a gateway, such as "10.0.0.0/8 dev lan0", the destination still comes out right as "10.0.0.0/8". Substring matching keeps the same quirk as today: "10.215.0.0/25" would also match a longer destination that begins with it. That quirk was already there. The absence check stays at least as strict as now, and it is exactly as strict for the two routes the test uses.

To show the behaviour is unchanged with one run of values: after the first scan, the old wait evaluates !netns.Ip("route").Contains("10.215.0.0/25"). The new WaitForRouteGone(netns, LanRoute, "the conflicting route to be deleted") evaluates !netns.Ip("route").Contains("10.215.0.0/25") with the same timeout text. When the manager adds the VPN route back, the old wait looks for "10.215.0.0/24 via 10.214.0.1 dev vpn0". WaitForRoute(netns, VpnRoute, ...) looks for VpnRoute, which is that same string.

After this, a later case that adds another conflicting route, or checks restoration of IPv6, can reuse AddVeth, Run and the two route waits. It would not need to copy the boilerplate again, and every route it mentions is written once. What the test pins down stays the same: conflicting routes are deleted and backed up, the VPN route is re-added, the manager's checksum matches the last checksum in the backup once the backup holds two routes, and RestoreRoutes brings back both LAN routes with no mismatch and nothing skipped.

@@ -22,6 +22,15 @@
     public class CrmRouteMonitoringTests
     {
         private const string PushReply = "PUSH: Received control message: 'PUSH_REPLY,route 10.215.0.0 255.255.255.0,route-gateway 10.214.0.1,topology subnet,ifconfig 10.214.0.3 255.255.255.0,peer-id 1'";
+
+        /// <summary>The VPN route the tunnel pushes, as the routing table prints it.</summary>
+        private const string VpnRoute = "10.215.0.0/24 via 10.214.0.1 dev vpn0";
+
+        /// <summary>The LAN route that conflicts with the VPN route from the start.</summary>
+        private const string LanRoute = "10.215.0.0/25 via 192.168.77.1 dev lan0";
+
+        /// <summary>The conflicting LAN route added by hand while connected.</summary>
+        private const string AddedLanRoute = "10.215.0.128/25 via 192.168.77.1 dev lan0";
 
         /// <summary>The program's listeners, started inside the namespace.</summary>
         private class Listeners : IIndex<AddressFamily, IRoutingTableEventsListener>
@@ -56,16 +65,10 @@
         public void ConnectedProfileKeepsItsRoutesAndDisconnectRestoresTheFixedOnes()
         {
             using var netns = new NetworkNamespace();
-            netns.Ip("link add vpn0 type veth peer name vpn0p");
-            netns.Ip("link set vpn0p up");
-            netns.Ip("addr add 10.214.0.3/24 dev vpn0");
-            netns.Ip("link set vpn0 up");
-            netns.Ip("link add lan0 type veth peer name lan0p");
-            netns.Ip("link set lan0p up");
-            netns.Ip("addr add 192.168.77.2/24 dev lan0");
-            netns.Ip("link set lan0 up");
-            netns.Ip("route add 10.215.0.0/24 via 10.214.0.1 dev vpn0");
-            netns.Ip("route add 10.215.0.0/25 via 192.168.77.1 dev lan0");
+            AddVeth(netns, "vpn0", "10.214.0.3/24");
+            AddVeth(netns, "lan0", "192.168.77.2/24");
+            netns.Ip("route add " + VpnRoute);
+            netns.Ip("route add " + LanRoute);
 
             // The operations keep their state files in a temporary folder. The fake service hands
             // them out and runs privileged calls inside the namespace.
@@ -79,58 +82,54 @@
             var dispatcher = new CrmEventDispatcher(new Listeners(netns), metrics);
             // The test's own process id stands as the OpenVPN pid, so the backup and
             // connection-info files are named by it.
+            var pid = Environment.ProcessId;
             var manager = new GtkCrmManager(service, new ProcessUtilsWrapper(), metrics, dispatcher, processManager)
             {
-                OvpnPid = Environment.ProcessId, ConnectionManager = connection
+                OvpnPid = pid, ConnectionManager = connection
             };
             manager.exceptionHandler += (_, e) => errors.Add(e);
             try
             {
                 // The log lines and the Connected event are raised inside the namespace, so the
                 // work they start sees its routes.
-                netns.Invoke(() =>
+                Run(netns, () =>
                 {
                     processManager.Raise(">LOG:1700000000,,TUN/TAP device vpn0 opened");
                     processManager.Raise(">LOG:1700000000,," + PushReply);
                     connection.Raise(ConnectionState.Connected);
-                    return 0;
                 });
 
                 // The first scan deletes the conflicting route and backs it up.
-                WaitFor(() => !netns.Ip("route").Contains("10.215.0.0/25"), "the conflicting route to be deleted");
+                WaitForRouteGone(netns, LanRoute, "the conflicting route to be deleted");
                 // The checksum appears once the first backup is written.
                 WaitFor(() => manager.RoutesBackupChecksum.IPv4 != null, "the backup checksum");
 
                 // A conflicting route added by hand, and a VPN route deleted by hand.
-                netns.Ip("route add 10.215.0.128/25 via 192.168.77.1 dev lan0");
+                netns.Ip("route add " + AddedLanRoute);
                 // The new conflicting route is also removed, and the deleted VPN route is added
                 // back. The checksum then has to match the last checksum the backup file returns
                 // when it holds both LAN routes.
-                WaitFor(() => !netns.Ip("route").Contains("10.215.0.128/25"), "the added conflicting route to be deleted");
-                netns.Ip("route del 10.215.0.0/24 via 10.214.0.1 dev vpn0");
-                WaitFor(() => netns.Ip("route").Contains("10.215.0.0/24 via 10.214.0.1 dev vpn0"), "the VPN route to be added back");
+                WaitForRouteGone(netns, AddedLanRoute, "the added conflicting route to be deleted");
+                netns.Ip("route del " + VpnRoute);
+                WaitForRoute(netns, VpnRoute, "the VPN route to be added back");
                 // The scan after the changes brings the checksum of the whole backup.
-                WaitFor(() => manager.RoutesBackupChecksum.IPv4 == CrmPrivilegedOperations.ReadRoutesBackup(operations.RoutesBackupFilePath(Environment.ProcessId, AddressFamily.IPv4), out var c).Count switch { 2 => c[1], _ => null }, "the checksum of both backed-up routes");
+                WaitFor(() => manager.RoutesBackupChecksum.IPv4 == CrmPrivilegedOperations.ReadRoutesBackup(operations.RoutesBackupFilePath(pid, AddressFamily.IPv4), out var c).Count switch { 2 => c[1], _ => null }, "the checksum of both backed-up routes");
 
                 // The VPN route is deleted to match what the tunnel going down would leave.
                 // RestoreRoutes then has to bring back both backed-up LAN routes with no mismatch
                 // and nothing skipped, and remove the connection-info file.
                 connection.Raise(ConnectionState.Disconnecting);
-                netns.Ip("route del 10.215.0.0/24 via 10.214.0.1 dev vpn0");
+                netns.Ip("route del " + VpnRoute);
                 var stop = new GtkServiceStopResult();
-                netns.Invoke(() =>
-                {
-                    operations.RestoreRoutes(Environment.ProcessId, manager.RoutesBackupChecksum.IPv4, manager.RoutesBackupChecksum.IPv6, stop);
-                    return 0;
-                });
+                Run(netns, () => operations.RestoreRoutes(pid, manager.RoutesBackupChecksum.IPv4, manager.RoutesBackupChecksum.IPv6, stop));
 
                 var routes = netns.Ip("route");
-                Assert.Contains("10.215.0.0/25 via 192.168.77.1 dev lan0", routes);
-                Assert.Contains("10.215.0.128/25 via 192.168.77.1 dev lan0", routes);
+                Assert.Contains(LanRoute, routes);
+                Assert.Contains(AddedLanRoute, routes);
                 Assert.False(stop.CrmRestoreRoutesChecksumMismatchV4);
                 Assert.Empty(stop.CrmRestoreRoutesSkippedV4);
                 Assert.Empty(errors);
-                Assert.False(File.Exists(operations.ConnectionInfoFilePath(Environment.ProcessId)));
+                Assert.False(File.Exists(operations.ConnectionInfoFilePath(pid)));
             }
             finally
             {
@@ -153,5 +152,33 @@
 
             Assert.True(condition(), "Timed out waiting for " + what);
         }
+
+        /// <summary>
+        /// Adds a veth pair inside the namespace: the peer, named after the link with a "p" suffix,
+        /// comes up first, then the link gets its address and comes up.
+        /// </summary>
+        private static void AddVeth(NetworkNamespace netns, string name, string address)
+        {
+            netns.Ip("link add " + name + " type veth peer name " + name + "p");
+            netns.Ip("link set " + name + "p up");
+            netns.Ip("addr add " + address + " dev " + name);
+            netns.Ip("link set " + name + " up");
+        }
+
+        /// <summary>Runs the action inside the namespace.</summary>
+        private static void Run(NetworkNamespace netns, Action action) => netns.Invoke(() =>
+        {
+            action();
+            return 0;
+        });
+
+        /// <summary>Waits until the routing table lists the route exactly as given.</summary>
+        private static void WaitForRoute(NetworkNamespace netns, string route, string what) => WaitFor(() => netns.Ip("route").Contains(route), what);
+
+        /// <summary>
+        /// Waits until the routing table lists no route to the route's destination, whatever its
+        /// gateway or device, so a route that comes back another way still fails the wait.
+        /// </summary>
+        private static void WaitForRouteGone(NetworkNamespace netns, string route, string what) => WaitFor(() => !netns.Ip("route").Contains(route.Split(' ')[0]), what);
     }
 }
